Building a QR-code request with the parameterless constructor is clumsy. Customers starts out null, so the obvious `request.Customers.Add(customer)` throws a NullReferenceException. Callers have to remember to create the list themselves, and only if nobody else already did. The payment-link request has a helper for this, but the QR-code request does not.

I want a simple way to add one customer, or several at once, to a QR-code request. It should work the same whichever constructor was used. Null customers should be rejected with a clear argument error. The JSON shape of the request must stay as it is.

Today `CreateQRCodeRequest` has two constructors that leave `Customers` in different states. The full constructor ends with `Customers = new List<PaymentLinkCustomerRequest>();`. The parameterless one has an empty body, so the list stays null until someone assigns it. The doc comment on that constructor says so: adding to it first throws NullReferenceException. The header comment says the same from the other side: there is no AddCustomer helper, so callers fill `Customers` directly. The QR-code request therefore makes callers juggle the list's lifetime, while its payment-link sibling spares them that.

The obvious alternative is to make the parameterless constructor create the list as well. I don't want that. The comments present a null `Customers` after the bare constructor as documented behaviour. The request is serialised and sent on, probably with `RequestValidator.ValidateCustomers(request.Customers)` treating null and empty alike. Still, an omitted list and an empty list can differ on the wire depending on serializer settings. Changing a constructor default is exactly the kind of silent difference I should avoid. A helper that creates the list lazily gives callers what they want and leaves the existing state of freshly built objects untouched.

So I add two instance methods next to the properties. The first is `AddCustomer(PaymentLinkCustomerRequest customer)`. It rejects a null customer with `ArgumentNullException`, creates `Customers` if it is still null, and appends. The second is `AddCustomers(IEnumerable<PaymentLinkCustomerRequest> customers)`. It covers the common case of copying an existing set of recipients. Both return void, which keeps them out of the object-initialiser style the file otherwise relies on and avoids guessing at a fluent convention. Both are plain methods, not properties, so JSON serialisation of the request sees exactly the same members as before.

For the batch method I copy the input into a local list before touching `Customers`. This has two effects. The enumerable is enumerated only once. A null entry anywhere in it is detected before anything is added, so a bad call throws `ArgumentException` and leaves the request unchanged instead of half-filled. A null enumerable itself throws `ArgumentNullException`. If a caller passes the request's own `Customers` list, copying first also means every entry is read before any is appended, although `List<T>.AddRange` handles a list passed to itself without a "collection was modified" failure anyway.

`ArgumentNullException` and `ArgumentException` live in `System`. The file currently imports only `System.Collections.Generic`, so a `using System;` has to be added at the top.

Two comments become false and need mending. In the file header, the sentence about the missing AddCustomer helper has to say that the helpers now exist and create the list when needed. The parameterless constructor's summary should still say the list stays null and that direct `Customers.Add` throws, because that remains true. It should now point callers to the helpers, which are safe. The full constructor's remark that only that form starts `Customers` as an empty list stays accurate, since I don't touch either constructor's body.

Two examples. With `new CreateQRCodeRequest()` followed by `request.Customers.Add(c)`, today's code throws NullReferenceException. With the helper, `request.AddCustomer(c)` leaves `Customers` as a one-element list holding `c`. With `new CreateQRCodeRequest("M100", "Coffee", "One cup", 4.20, 0, "INV101", currency: "USD")`, `Customers` is already an empty list. `AddCustomer(c)` appends to that same instance, giving a count of 1, with no new list created. Existing code that builds requests this way and never calls the helpers behaves exactly as before.

Tests should pin down the following. `AddCustomer` on a parameterless instance creates the list and contains the customer. On a full-constructor instance it reuses the existing list reference. A null customer throws `ArgumentNullException`. `AddCustomers` preserves order. A batch containing a null throws `ArgumentException` and leaves `Customers` null on a bare instance, or unchanged on a populated one. Passing `request.Customers` to `AddCustomers` doubles the entries rather than throwing. A serialisation round-trip of a request built through the helpers should match one whose list was assigned by hand.

@@ -1,8 +1,10 @@
 /*
  * Describes a QR-code payment request with nearly the same fields as CreatePaymentLinkRequest,
  * plus a BillingContact. Here the settings property is named PaymentLinkSettings rather than
- * Settings, and there is no AddCustomer helper, so callers fill Customers directly.
+ * Settings. AddCustomer and AddCustomers append recipients and create the Customers list on
+ * first use, so they work after either constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DotNetSdk.DTO.Requests
@@ -10,8 +12,9 @@
     public class CreateQRCodeRequest
     {
         /// <summary>
-        /// Unlike CreatePaymentLinkRequest, this constructor does not create the Customers list, so
-        /// it stays null until assigned and adding to it first throws NullReferenceException.
+        /// This constructor does not create the Customers list, so it stays null until assigned and
+        /// calling Customers.Add first throws NullReferenceException. Use AddCustomer or
+        /// AddCustomers instead; they create the list when it is still null.
         /// </summary>
         public CreateQRCodeRequest()
         {
@@ -65,6 +68,42 @@
         public CallbackParameters CallbackParameters { get; set; }
         public bool IsPreAuthEnabled { get; set; }
         public string AccountToken { get; set; }
+
+        /// <summary>
+        /// Appends a customer to <see cref="Customers"/>, creating the list first when it is still
+        /// null (as it is after the parameterless constructor).
+        /// </summary>
+        /// <param name="customer">The customer to add; must not be null.</param>
+        public void AddCustomer(PaymentLinkCustomerRequest customer)
+        {
+            if (customer == null)
+                throw new ArgumentNullException(nameof(customer));
+
+            if (Customers == null)
+                Customers = new List<PaymentLinkCustomerRequest>();
+
+            Customers.Add(customer);
+        }
+
+        /// <summary>
+        /// Appends several customers in order, creating <see cref="Customers"/> when it is still null.
+        /// Null entries are rejected before any customer is added.
+        /// </summary>
+        /// <param name="customers">The customers to add; neither the sequence nor its items may be null.</param>
+        public void AddCustomers(IEnumerable<PaymentLinkCustomerRequest> customers)
+        {
+            if (customers == null)
+                throw new ArgumentNullException(nameof(customers));
+
+            var toAdd = new List<PaymentLinkCustomerRequest>(customers);
+            if (toAdd.Contains(null))
+                throw new ArgumentException("Customers must not contain null entries.", nameof(customers));
+
+            if (Customers == null)
+                Customers = new List<PaymentLinkCustomerRequest>();
+
+            Customers.AddRange(toAdd);
+        }
     }
     
 }
